The hug coverage exercises only a baby that is set to fall asleep afterwards. Nothing checks that a hug without that setting leaves the baby awake and calm, so a hug that always put the baby to sleep would go unnoticed. Nor does anything check that sleep waits for the calming animation, or that a tap beside the baby starts no hug. Please cover these three cases and keep every existing check. Sleep is an option of the hug, and players would notice at once if it were ignored or came too early.

The hug test builds its whole room inline and ends that setup with hug.sleep = true. Everything it asserts afterwards therefore describes one setting of a boolean option. The second-to-last check, baby.enabled && baby.state.sleeping, passes for a hug that honours the option, and it passes just as well for a hug that ignores it and always sends the baby to sleep. The test cannot tell the two apart.

There is a second gap in the timing. After Engine.Run(2.5f) the test checks that crying is over and that "calm" is playing, but it says nothing about sleeping at that moment. It reads sleeping only after a further second. The comment beside the delay says the baby sleeps after the 1 s "calm" clip, yet a hug that sets sleeping together with the end of crying would satisfy every present assertion. One more assertion between the two runs pins the order.

The third gap is the tap itself. The test taps at (50, 50) and sees the hug begin, which does not show that the position matters. If any touch anywhere on the screen started the hug, nothing here would object. A tap at (150, 50) is beyond the right edge of the baby's touch rectangle, which spans 0 to 100 on both axes, so it should leave the baby crying, with its Character enabled and HugAction still disabled.

All three cases need the same baby, so I move the setup into a helper, HugRoom, that takes the sleep setting and returns the Character, and the existing test calls it with true. The other obvious route is a theory with two inline values for sleep. I decide against it because the existing test's name promises that the baby sleeps, and its second-to-last assertion would have to compare against the parameter. Separate facts with their own names say what went wrong when one fails. Copying the setup into each test would also work, but then the 2 s delay and its explanation would live in three places.

Taking the awake case in numbers: minimum and maximum are both 2, so the delay is fixed at 2 s, and 2.5 s after the tap the baby should have crying false and "calm" playing. One second later the 1 s clip is over. With sleep true, the expected state is enabled and sleeping true, as the present test demands. With sleep false, which no present line tries, the new test demands enabled true, crying false and sleeping false. A hug that ignores the option gives sleeping true there and fails, whereas today it passes.

For the tap beside the baby, a negative check alone would be weak, because it would also hold if touches did not reach the baby at all. So the same test then taps at (50, 50) and expects baby.enabled to become false, which is how the existing test recognises a running hug. I leave out a check on the "cry" clip after the missed tap: the baby is crying at that point, and whether the enabled Character plays that clip on its own still has to be checked in the game code. The crying state and the two enabled flags are enough.

Two comments need care. The one beside the delay says the baby sleeps because sleep is set, which is no longer true of every room the helper builds, so it should say that sleep follows only if the option is set. The remark in Room that the hug test relies on the 1 s clip length should speak of tests in the plural, since the awake case depends on the same length.

The new checks rest on a fresh baby starting with sleeping false, which is probably so but is for the Character code to confirm. The existing hug assertions keep their order and values: the same crying state, the same tap, the same 2.5 s and 1 s runs. The only difference in that test is the added assertion that sleeping is still false while "calm" plays.

@@ -30,7 +30,7 @@
         var baby = Host.Child("Baby", scene.transform);
         baby.AddComponent<Animator>();
         var clips = baby.AddComponent<Animation>();
-        // Both clips last 1 s; the hug test relies on that length for the calm phase.
+        // Both clips last 1 s; the hug tests rely on that length for the calm phase.
         foreach (var n in new[] { "cry", "calm" }) clips.AddClip(new AnimationClip { name = n, length = 1 }, n);
         var character = baby.AddComponent<Character>();
         build(scene.transform, character);
@@ -109,10 +109,13 @@
         Assert.NotNull(slot.transform.Find("ballToy(Clone)"));
     }
 
-    [Fact]
-    public void HuggingStopsTheCryingAndWithSleepTheBabySleeps()
-    {
-        var baby = Room((root, c) =>
+    /// <summary>
+    /// A room whose baby is hugged by a tap between (0, 0) and (100, 100); sleep is the hug's own
+    /// setting, whether the baby falls asleep afterwards.
+    /// </summary>
+    Character HugRoom(bool sleep)
+    {
+        return Room((root, c) =>
         {
             var action = c.gameObject.AddComponent<HugAction>();
             action.animationName = "cry";
@@ -125,11 +128,17 @@
             var hug = c.gameObject.AddComponent<HugBaby>();
             hug.hugAction = action;
             // Equal minimum and maximum fix the stop-crying delay at 2 s, so a 2.5 s run passes
-            // it; the next second covers the 1 s "calm" clip, after which the baby sleeps because
+            // it; the next second covers the 1 s "calm" clip, after which the baby sleeps only if
             // sleep is set.
             hug.minimumStopCrying = hug.maximumStopCrying = 2;
-            hug.sleep = true;
+            hug.sleep = sleep;
         });
+    }
+
+    [Fact]
+    public void HuggingStopsTheCryingAndWithSleepTheBabySleeps()
+    {
+        var baby = HugRoom(true);
         var clips = baby.GetComponent<Animation>();
         Cry(baby);
         Tap(new Vector2(50, 50));
@@ -137,9 +146,37 @@
         Engine.Run(2.5f);
         Assert.True(!baby.state.crying && clips.IsPlaying("calm"));
         Assert.False(baby.GetComponent<Animator>().GetBool("crying"));
+        // Sleep waits for the end of the "calm" clip.
+        Assert.False(baby.state.sleeping);
         Engine.Run(1);
         Assert.True(baby.enabled && baby.state.sleeping);
         Assert.False(baby.GetComponent<HugAction>().enabled);
+    }
+
+    [Fact]
+    public void HuggingWithoutSleepLeavesTheBabyAwakeAndCalm()
+    {
+        var baby = HugRoom(false);
+        Cry(baby);
+        Tap(new Vector2(50, 50));
+        Engine.Run(2.5f);
+        Assert.True(!baby.state.crying && baby.GetComponent<Animation>().IsPlaying("calm"));
+        Engine.Run(1);
+        Assert.True(baby.enabled && !baby.state.crying && !baby.state.sleeping);
+        Assert.False(baby.GetComponent<HugAction>().enabled);
+    }
+
+    [Fact]
+    public void TappingBesideTheBabyStartsNoHug()
+    {
+        var baby = HugRoom(true);
+        Cry(baby);
+        Tap(new Vector2(150, 50));
+        Assert.True(baby.enabled && baby.state.crying);
+        Assert.False(baby.GetComponent<HugAction>().enabled);
+        // The same baby does take a tap inside its rectangle.
+        Tap(new Vector2(50, 50));
+        Assert.False(baby.enabled);
     }
 
     /// <summary>A room whose baby has a pacifier slot; the pacifier item's copy holds OggettoCiuccio and Ciuccio.</summary>
